The send-heart button on a friend's row in the ranking list does not send anything. A click only plays the pop sound. The heart icon also never changes, even though a sprite exists for the plain heart and one for the sent heart.

The row should do three things. The icon should show whether a heart has already been sent to that friend. A click on an available row should hand that friend over to whatever delivers hearts. Repeated taps should be ignored until that delivery either starts the countdown or is abandoned.

Without this, the feature looks finished but cannot be used, and a fast double tap could later send two hearts.

Today each friend row gets a `CountDownTimer`, keyed by the player's ID and the friend's ID. The player's own row gets none. The timer's mode events all go through `EnableCountDownGUI`. That method toggles `Timer_AvailabelMode` and `Timer_CountDownMode` and switches the `BoxCollider` on `Timer_BtnSendHeart`. While a countdown runs the button cannot be clicked, and in free mode it can.

`OnBtnSendHeartClicked` is the only reaction to a click, and all it does is play `buttonAudio_pop1_2`. Nothing records that a heart was requested, and nothing tells anyone which friend was tapped. The class declares `NOT_SENDED_HEART_SPRITE` and `SENDED_HEART_SPRITE` and exposes `Timer_HeartIcon`, yet no line ever assigns a sprite name. So the icon keeps whatever the prefab had, whatever the timer's state.

The gap is therefore in the item itself. The row already knows the friend (`mSavedData.ItemInfo`), knows whether it is the player's own row (`isItemOfPlayer`), and learns about countdown and free mode from the timer. What it lacks is a way to pass a click on, and a visual state that follows the timer.

I want the row to raise a notification carrying the friend's `FBUserInfo` when an available row is clicked. The root script creates each row with `OnCreateAndDownloadAvatar(index, fbUserInfo, newRankingObj)`, so it holds the component and can subscribe right there. The item already subscribes to the root's refresh events. Adding an event on the item in the opposite direction keeps the two classes loosely tied and leaves that creation call exactly as it is.

I prefer this to having the row deliver the heart itself. Delivery is a network or service concern the row has no business with. This class also never calls anything on the timer that starts a countdown, so I would be guessing at the timer's API. The timer's key and the `ConstructBaseInfo` arguments stay untouched, because saved timer state probably depends on them.

The state is two private flags. `mIsHeartSent` mirrors the timer's mode. `EnableCountDownGUI` already receives that mode for every transition (enter free mode, enter countdown, stop counting), so it is the one place to record it. `mIsSendHeartRequestPending` covers the window between the click and the listener's answer. That window is the real hole. The collider stays enabled there because the timer has not yet entered countdown, so a second tap would raise a second request.

The click handler keeps playing the sound first, so the audible feedback is unchanged. It then returns early for the player's own row, for a row whose heart is already sent, and for a row with a pending request. It also returns early when nobody has subscribed. Otherwise it would mark the row pending and disable the collider with nobody ever able to clear it, and the button would lock for good.

On the normal path it sets the pending flag, disables the collider, switches the icon to the sent sprite, and raises the event. It sets the flag before invoking the listener. That way a listener that synchronously drives the timer into countdown lands in `EnableCountDownGUI`, which clears the pending flag after it was set rather than before.

Delivery can fail, so the listener needs a way back. I add a public method that ends a pending request without a countdown. It re-enables the collider unless a heart is in fact already sent, and it refreshes the icon. It does nothing when no request is pending, so a stray second call is harmless. A read-only property exposes whether a heart is currently sent, in the same upper-case style as `TIMER`.

The icon logic lives in one small helper. It shows the sent sprite when a heart is sent or a request is pending, and the plain sprite otherwise. `EnableCountDownGUI` calls it after setting the flags, and so do the click handler and the cancel method. `OnCreateAndDownloadAvatar` calls it for friend rows, next to `EnableFriendGUI(true)`, so a fresh row starts on the plain heart before the timer's `Start` decides the real mode. The player's own row never touches the icon. Its timer is never created, because `Start`, `LateUpdate` and the other lifecycle hooks all check `isItemOfPlayer`, so `EnableCountDownGUI` is never called for it.

`EnableCountDownGUI` also clears the pending flag on both transitions. Entering countdown clearly answers the request. Entering free mode while a request is pending is unusual. Probably it only happens around the timer's start or when counting stops, and then freeing the button is the safer outcome. The doc comment on `EnableCountDownGUI` and the file header both describe the mode events, so I extend them to mention the icon swap and the click hand-off. That keeps them accurate.

Example one is a friend row in free mode with a subscriber. Today a click plays the sound and nothing else, and the icon stays as the prefab left it. With the new lines the sound plays, the pending flag becomes true, the collider is disabled, and `Timer_HeartIcon.spriteName` becomes "prima-sendheart-complete-icon". The subscriber then receives `mSavedData.ItemInfo`. If the timer then enters countdown, `EnableCountDownGUI(true)` sets `mIsHeartSent` true, clears pending, keeps the collider off and keeps the sent sprite. When counting stops, `EnableCountDownGUI(false)` brings back "prima-sendheart-icon" and a clickable button.

Example two is the same row with no subscriber. Today it plays the sound. With the new lines it plays the sound and returns, and the flags, the collider and the icon stay as they were. On the player's own row a click likewise produces only the sound, exactly as now.

A test should pin down several things. A click with a subscriber raises the event exactly once, even when the button is tapped twice before any timer event. A click without a subscriber leaves the collider enabled. Cancelling after a click re-enables the collider and restores the plain sprite, and cancelling with nothing pending changes nothing. Countdown and free-mode transitions set the sent and plain sprites respectively, and clear a pending request.

@@ -2,7 +2,9 @@
  * Shows one friend row in a ranking list with name, score and avatar, plus a heart-sending timer
  * on every row except the player's own. Callbacks registered at creation toggle parts of the row
  * before and after the root refreshes its list view. The timer is created lazily and receives
- * Unity lifecycle events. Its mode events switch between the available GUI and the countdown GUI.
+ * Unity lifecycle events. Its mode events switch between the available GUI and the countdown GUI
+ * and swap the heart icon between its plain and sent sprites. A click on the send button of a
+ * friend's row that has no heart sent is passed on to listeners, which deliver the heart.
  */
 using System;
 
@@ -22,6 +24,19 @@
 	
 	private System.Action OnBeforeRefreshingListViewCallback;
 	private System.Action OnAfterRefreshingListViewCallback;
+	
+	/// <summary>
+	/// Raised when the player clicks the send-heart button on a friend's row while no heart has been
+	/// sent to that friend. The argument is the friend shown in the row. The listener is expected to
+	/// deliver the heart and then either let the timer enter its countdown or call CancelSendHeartRequest.
+	/// </summary>
+	public event System.Action<FBUserInfo> OnSendHeartRequested;
+	
+	//True while the timer is in countdown mode, i.e. a heart was sent and the next one is not available yet
+	private bool mIsHeartSent;
+	
+	//True between a click on the send button and the answer of the listener
+	private bool mIsSendHeartRequestPending;
 	
 	//Variables for CountDownTimer
     private CountDownTimer mTimer;
@@ -68,6 +83,7 @@
 		else
 		{
 			EnableFriendGUI(true);
+			UpdateHeartIcon();
 		}
 		
 		if (rankingObj != null)
@@ -102,6 +118,17 @@
 		Timer_BtnSendHeart.gameObject.SetActive(isEnabled);
 	}
 	
+	/// <summary>
+	/// Shows the sent heart while a heart is sent or a send request is being handled, and the plain
+	/// heart otherwise.
+	/// </summary>
+	private void UpdateHeartIcon()
+	{
+		Timer_HeartIcon.spriteName = (mIsHeartSent || mIsSendHeartRequestPending)
+			? SENDED_HEART_SPRITE
+			: NOT_SENDED_HEART_SPRITE;
+	}
+	
     private void DownloadAvatar()
     {
     }
@@ -113,13 +140,18 @@
 	
     /// <summary>
     /// Countdown mode hides the available GUI and disables the send button's collider, so the
-    /// button cannot be clicked until the countdown ends.
+    /// button cannot be clicked until the countdown ends. The mode is recorded as the sent state
+    /// and shown by the heart icon. Entering either mode ends a pending send request.
     /// </summary>
     private void EnableCountDownGUI(bool isCountDownGUIEnabled)
     {
+        mIsHeartSent = isCountDownGUIEnabled;
+        mIsSendHeartRequestPending = false;
+        
         Timer_AvailabelMode.SetActive(!isCountDownGUIEnabled);
         Timer_CountDownMode.SetActive(isCountDownGUIEnabled);
         Timer_BtnSendHeart.GetComponent<BoxCollider>().enabled = !isCountDownGUIEnabled;
+        UpdateHeartIcon();
     }
 	
 	private bool isItemOfPlayer()
@@ -130,6 +162,49 @@
 	private void OnBtnSendHeartClicked()
     {
         AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.buttonAudio_pop1_2);
+        
+        // The player's own row has no timer, and a friend who already got a heart, or whose heart is
+        // still being sent, cannot get another one yet.
+        if (isItemOfPlayer() || mIsHeartSent || mIsSendHeartRequestPending)
+        {
+            return;
+        }
+        
+        // Without a listener nobody could end the request, so the button is left as it is.
+        if (OnSendHeartRequested == null)
+        {
+            return;
+        }
+        
+        mIsSendHeartRequestPending = true;
+        Timer_BtnSendHeart.GetComponent<BoxCollider>().enabled = false;
+        UpdateHeartIcon();
+        
+        OnSendHeartRequested(mSavedData.ItemInfo);
+    }
+    
+    /// <summary>
+    /// Ends a pending send request without a countdown, e.g. when the heart could not be delivered,
+    /// and makes the send button clickable again.
+    /// </summary>
+    public void CancelSendHeartRequest()
+    {
+        if (!mIsSendHeartRequestPending)
+        {
+            return;
+        }
+        
+        mIsSendHeartRequestPending = false;
+        Timer_BtnSendHeart.GetComponent<BoxCollider>().enabled = !mIsHeartSent;
+        UpdateHeartIcon();
+    }
+    
+    public bool IS_HEART_SENT
+    {
+        get
+        {
+            return mIsHeartSent;
+        }
     }
 	
     #endregion
